Queries turned into LDAP filters lose the meaning of several operators. Greater-than and less-than are written as bare > and <, which LDAP filter syntax does not have. A between query on numbers or dates ignores its bounds and matches every entry that has the attribute. A not over a single condition comes out as the condition itself. Dates are written as local display text instead of LDAP generalized time in UTC.

Each of these should yield a well-formed filter that means what the query says, also for names covering several attributes. Between queries starting from text stay prefix matches.

The filter builder walks the parsed query and turns each clause into filter text. For the five comparison operators it takes whatever TranslateOp returns and places it between attribute and value. That works for =, >= and <=, because those three are real LDAP filter operators. It does not work for the strict pair: the filter grammar has no > or < on its own, so a condition such as gidnumber greater than 500 becomes (gidnumber>500), which a directory should reject as malformed.

OpBetween has a different fault. The code casts the right-hand side to a pair, reads only Item1, and reads it with "as string". If the lower bound is a number, that cast gives null, the escaped value is empty, and the result is a bare presence test. A query for uidNumber between 100 and 200 therefore becomes (uidNumber=*), which returns every entry that has a uidNumber at all. The upper bound is never looked at in any case.

The third fault is in the logical branch. Before it looks at the operator, it returns the other side whenever one side is null. That is right for And and Or, where a null side is a clause that dropped out. A Not has one operand, though, so Traverse probably hands over null for the missing side, and the branch returns the operand without negating it. A Not around uid equal to jo then yields (uid=jo), the exact opposite of the request. The case that is meant to refuse Not is reached only when both sides carry text.

For the strict operators I write the inclusive test and take away equality. Greater than 500 becomes (&(gidnumber>=500)(!(gidnumber=500))). The obvious alternative is to negate the opposite comparison, as in (!(gidnumber<=500)), but that also matches entries with no gidnumber, so it would need a presence test beside it. The form I choose misjudges a multi-valued attribute only when one value equals the bound exactly, whereas the negated comparison would fail an entry as soon as any value lay on the wrong side.

This choice does not fit the present per-type templates. They are strings such as (|(displayName{0}{1})(uid{0}{1})(cn{0}{1})(mail{0}{1})), with one operator slot and one value slot per attribute, and a strict test or a range needs two clauses for the same attribute. Splicing extra text into the value slot would be fragile. I would rather have the table list the attributes behind each name, and let the code build a complete test for each attribute and join the results with |. For =, >=, <= and prefix tests this gives the same text as now, since the attributes keep their order and a single attribute is not wrapped.

A user search for DisplayName greater than m shows the effect. At present it gives (|(displayName>m)(uid>m)(cn>m)(mail>m)). With the attribute lists it gives an OR of four pairs, the first being (&(displayName>=m)(!(displayName=m))), followed by the same pair for uid, cn and mail. Each exclusion stays next to the comparison it belongs to, which matters: one exclusion applied across the whole OR would throw out entries that qualify through another attribute.

The table also holds an ObjectClasses entry, which MakeFilter overwrites on each user or group call and reads straight back. Once the table is a list of attributes, that entry has no place in it, so the object-class expression becomes a local value. A query that names ObjectClasses itself still gets the current search's expression. As a side effect nothing writes to shared state during a call, so two searches with different class lists can no longer pick up each other's expression. Computer searches still have no attributes listed, so a category name such as DisplayName fails there on the lookup just as it does today.

For OpBetween I keep the prefix behaviour when the lower bound is text. Many directories define no ordering for attributes like cn or uid, so a true range there could easily come back empty, and the prefix form is probably what users of name searches rely on. When the lower bound is not text, both bounds count: 100 to 200 on uidNumber gives (&(uidNumber>=100)(uidNumber<=200)). If only one bound is present, the range is open on the other side. If neither is present, the presence test remains, because there is nothing to compare with.

One consequence deserves stating. A missing lower bound with an upper bound present, even a text one, now produces a <= test where it used to produce (attr=*). That follows from honouring the upper bound, and I see no reason to exempt it.

Real ranges bring dates into play. Non-string values are formatted with a plain string.Format, so a DateTime comes out in the current culture's display form, something like 01/02/2024 03:04:05. So far a date range has hidden this by discarding the value. Writing that text into a >= test would swap a filter that matches too much for one that probably matches nothing. I therefore format dates as generalized time in UTC, so 2 January 2024 03:04:05 UTC becomes 20240102030405.0Z. Doing this where values are escaped covers equality and prefix tests as well, so every operator writes a date the same way. Fractions of a second are dropped, and a DateTime of unspecified kind is treated as local time, as ToUniversalTime does.

Not needs care because null already has a meaning here: an objecttype clause asking for user returns null because it adds no restriction. Negating it must match nothing, not vanish. Conversely, any other objecttype value produces (objectClass=undefinedclass), and negating that should add no restriction. Wrapping it in a ! is unsafe, since a server may treat an unknown class as undefined, and the negation of undefined still matches nothing. So negation swaps these two special results and wraps everything else, giving (!(uid=jo)) for the earlier example. A Not that arrives with text on both sides is still refused with the same exception message.

I leave the null handling for And and Or alone. An Or with a dropped side still reduces to its other side, which is debatable, but it is a separate question from what the operators mean. I also keep TranslateOp's return values, including > and <, because it is public and something may use its result for another purpose. MakeFilter simply stops asking it about the strict pair. The proxy service takes the object-class expressions directly from the StopGap methods, and nothing in this plan touches what those return.

The order of failures should stay as it is. An unknown operator is still reported before the attribute name is checked, and the cast of the range value still happens before any category lookup. That is why I pick the test for the operator first and resolve the attribute names afterwards. The test is a small function from attribute name to filter text, so a plain attribute and a named category share the same code instead of repeating the lookup in three cases.

Tests should pin the exact text for both strict operators, on a plain attribute and on DisplayName for user and group searches. They should cover ranges with two numeric bounds, with either bound missing, with both missing, and with a text lower bound that still gives the prefix form. For negation they should cover an ordinary clause, both objecttype outcomes and a Not over an And. A UTC date should be checked under a non-English culture. Finally, equality, the inclusive comparisons and Like should be compared with today's strings, because those must not move.

@@ -2,14 +2,16 @@
  * Builds LDAP search filter strings from a parsed filter tree and offers helpers for object-class
  * lists and distinguished-name parsing. A JSON query goes through JsonQueryParser.Parse into a
  * FilterDef. MakeFilter then walks that tree with Traverse, turning each clause into an escaped
- * LDAP clause and joining siblings with & or |. Every MakeFilter result has the form (&<object
- * classes><clauses>). For users and groups the object-class part comes from the StopGap methods
- * and is stored in the shared FilterParts table before being read back; for computers it is the
- * fixed table entry. LDAPServiceConstants supplies the default object-class and attribute lists
- * that the StopGap methods start from.
+ * LDAP clause, joining siblings with & or | and negating with !. Every MakeFilter result has the
+ * form (&<object classes><clauses>). For users and groups the object-class part comes from the
+ * StopGap methods; for computers it is a fixed expression. Strict comparisons and ranges have no
+ * operator of their own in LDAP, so they are composed from =, >= and <= tests.
+ * LDAPServiceConstants supplies the default object-class and attribute lists that the StopGap
+ * methods start from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -19,8 +21,8 @@
     public static class LDAPQueryUtils
     {
         /// <summary>
-        /// These are the operator texts inserted between attribute and value, both by the
-        /// FilterParts templates and by plain attribute clauses.
+        /// These are the operator texts returned by TranslateOp. LDAP filter syntax has no strict
+        /// comparison, so MakeFilter never writes OP_GT or OP_LT into a filter.
         /// </summary>
         private const string OP_EQ = "=";
         private const string OP_GE = ">=";
@@ -109,20 +111,22 @@
 
             // Set the object classes specific to the search object 
             //
+            string objectClassFilter;
             if (searchType == SearchType.User)
             {
-                // Overwrites the shared per-type table entry, so the value read just below is the
-                // one computed from this call's CSV. The Computer entry is never rewritten and
-                // keeps its fixed text.
-                FilterParts[searchType][FilterAspects.ObjectClasses] = GetUserObjectClassFilterExpressionStopGap(objectClassesOneLineCSV);
+                objectClassFilter = GetUserObjectClassFilterExpressionStopGap(objectClassesOneLineCSV);
             }
             else if (searchType == SearchType.Group)
             {
-                FilterParts[searchType][FilterAspects.ObjectClasses] = GetGroupObjectClassFilterExpressionStopGap(objectClassesOneLineCSV);
+                objectClassFilter = GetGroupObjectClassFilterExpressionStopGap(objectClassesOneLineCSV);
+            }
+            else
+            {
+                objectClassFilter = LDAPServiceConstants.ComputerObjectClassFilterExpression;
             }
 
             // Opens the outer AND; the matching ) is appended only after any clause text.
-            sb.AppendFormat("(&{0}", FilterParts[searchType][FilterAspects.ObjectClasses]);
+            sb.AppendFormat("(&{0}", objectClassFilter);
 
             if (filter != null)
             {
@@ -139,7 +143,7 @@
                         {
                             if (f.RHS.ToString().ToLower() != "user")
                             {
-                                return "(objectClass=undefinedclass)";
+                                return MATCH_NOTHING;
                             }
                             else
                             {
@@ -147,13 +151,9 @@
                             }
                         }
 
-                        // The operator text is used only by the comparison cases; Between and Like
-                        // always build an = test with a trailing wildcard.
-                        string op = TranslateOp(f.Operation);
-
-                        // Below we interpret the into a variety of filter clauses based on clause type, data type, etc.
-
-                        object dataValue = f.RHS;
+                        // Every operator becomes a test on one attribute name. A fixed search
+                        // category then repeats the whole test for each of its attributes.
+                        Func<string, string> test;
 
                         switch (f.Operation)
                         {
@@ -163,53 +163,25 @@
                             case FilterDef.FilterOp.OpGreaterThan:
                             case FilterDef.FilterOp.OpGreaterThanEqual:
                             {
-                                // LHS is one of the fixed search categories?
-                                //
-                                if (Enum.TryParse<FilterAspects>(f.LHS.Item1, true, out var lhs1))
-                                {
-                                    // The LHS parsed as a FilterAspects name (case-insensitive,
-                                    // and numeric text parses too), so the per-type template
-                                    // supplies the attributes. Example for a User search with
-                                    // DisplayName = "a*b": the result is
-                                    // (|(displayName=a\2ab)(uid=a\2ab)(cn=a\2ab)(mail=a\2ab)). The
-                                    // Computer table holds only an ObjectClasses entry.
-                                    return string.Format(FilterParts[searchType][lhs1], op, EscapeFilterValue(dataValue));
-                                }
-
-                                // Normal attribute query
-                                //
-                                return string.Format("({0}{1}{2})", FilterAttribute(f.LHS.Item1, attributeTranslations, filter), op, EscapeFilterValue(dataValue));
+                                test = attribute => ComparisonTest(attribute, f.Operation, f.RHS);
+                                break;
                             }
 
                             case FilterDef.FilterOp.OpBetween:
                             {
-                                // Between expects RHS to be a Tuple<object, object>, and only
-                                // Item1 is used, as a prefix. A non-string Item1 becomes null,
-                                // which EscapeFilterValue turns into an empty string, giving
-                                // (attr=*).
+                                // Between expects RHS to be a Tuple<object, object> holding the
+                                // lower and the upper bound.
                                 var values = (Tuple<object, object>)f.RHS;
-                                var value1 = values.Item1 as string;
-
-                                if (Enum.TryParse<FilterAspects>(f.LHS.Item1, true, out var lhs2))
-                                {
-                                    // The * is appended after escaping, so it stays a wildcard
-                                    // while any * inside the value becomes \2a.
-                                    return string.Format(FilterParts[searchType][lhs2], "=", EscapeFilterValue(value1) + "*");
-                                }
-
-                                return string.Format("({0}={1}*)", FilterAttribute(f.LHS.Item1, attributeTranslations, filter), EscapeFilterValue(value1));
+                                test = attribute => RangeTest(attribute, values.Item1, values.Item2);
+                                break;
                             }
 
                             // Like is a prefix match: the value "jo" on attribute uid gives
                             // (uid=jo*).
                             case FilterDef.FilterOp.OpLike:
                             {
-                                if (Enum.TryParse<FilterAspects>(f.LHS.Item1, true, out var lhs3))
-                                {
-                                    return string.Format(FilterParts[searchType][lhs3], "=", EscapeFilterValue(dataValue) + "*");
-                                }
-
-                                return string.Format("({0}={1}*)", FilterAttribute(f.LHS.Item1, attributeTranslations, filter), EscapeFilterValue(dataValue));
+                                test = attribute => PrefixTest(attribute, f.RHS);
+                                break;
                             }
 
                             default:
@@ -217,9 +189,36 @@
                                 // failing clause.
                                 throw new FilterException("Unknown filter operator.", filter.ToString());
                         }
+
+                        // LHS is one of the fixed search categories? The match is case-insensitive,
+                        // and numeric text parses too. Example for a User search with
+                        // DisplayName = "a*b": the result is
+                        // (|(displayName=a\2ab)(uid=a\2ab)(cn=a\2ab)(mail=a\2ab)).
+                        //
+                        if (Enum.TryParse<FilterAspects>(f.LHS.Item1, true, out var aspect))
+                        {
+                            if (aspect == FilterAspects.ObjectClasses)
+                                return objectClassFilter;
+
+                            return AnyOf(AspectAttributes[searchType][aspect].Select(test));
+                        }
+
+                        // Normal attribute query
+                        //
+                        return test(FilterAttribute(f.LHS.Item1, attributeTranslations, filter));
                     }
                     else if (f.IsLogical())
                     {
+                        // Not has a single operand, so one side is always null. It has to be handled
+                        // before the rule below, which would return the operand without negating it.
+                        if (f.Operation == FilterDef.FilterOp.OpNot)
+                        {
+                            if (lhs != null && rhs != null)
+                                throw new FilterException("Unsupported filter operator.", filter.ToString());
+
+                            return Negate(lhs ?? rhs);
+                        }
+
                         // When one side dropped out, for example an objecttype=user clause, the
                         // other side stands alone instead of being wrapped. If both sides are
                         // null, the null propagates upward.
@@ -232,8 +231,7 @@
                                 return string.Format("(&{0}{1})", lhs, rhs);
                             case FilterDef.FilterOp.OpOr:
                                 return string.Format("(|{0}{1})", lhs, rhs);
-                            // Not is rejected here, along with any operator other than And and Or.
-                            case FilterDef.FilterOp.OpNot:
+                            // Only And and Or join two sides.
                             default:
                                 throw new FilterException("Unsupported filter operator.", filter.ToString());
                         }
@@ -255,8 +253,8 @@
 
         /// <summary>
         /// These are names a query may use in place of a raw attribute, each looked up in
-        /// FilterParts. ObjectClasses also holds the per-type object-class expression that
-        /// MakeFilter rewrites.
+        /// AspectAttributes. ObjectClasses is the exception: it stands for the object-class
+        /// expression of the current search.
         /// </summary>
         private enum FilterAspects
         {
@@ -268,38 +266,32 @@
         }
 
         /// <summary>
-        /// Per-type clause templates where {0} is the operator and {1} is the escaped value. A User
-        /// DisplayName test spans four attributes, while a Group one checks only cn. The table is
-        /// static and shared, and its User and Group ObjectClasses entries are replaced whenever
-        /// MakeFilter runs for that type.
-        /// </summary>
-        private static Dictionary<SearchType, Dictionary<FilterAspects, string>> FilterParts = new Dictionary<SearchType, Dictionary<FilterAspects, string>>()
+        /// Lists the attributes behind each name, per search type, in the order they are tested. A
+        /// User DisplayName test spans four attributes, while a Group one checks only cn. Computer
+        /// searches have no such names. The table is shared and never written to.
+        /// </summary>
+        private static readonly Dictionary<SearchType, Dictionary<FilterAspects, string[]>> AspectAttributes = new Dictionary<SearchType, Dictionary<FilterAspects, string[]>>()
         {
             { SearchType.User,
-                new Dictionary<FilterAspects, string>()
+                new Dictionary<FilterAspects, string[]>()
                 {
-                    { FilterAspects.ObjectClasses, "(|(objectclass=posixaccount)(objectclass=account)(objectclass=person)(objectclass=alias)(objectclass=user)(objectclass=organizationalPerson)(objectclass=residentialPerson)(objectclass=inetorgperson)(objectclass=starorgperson)(objectclass=cftUser))" },
-                    { FilterAspects.DisplayName, "(|(displayName{0}{1})(uid{0}{1})(cn{0}{1})(mail{0}{1}))" },
-                    { FilterAspects.SystemName,  "(|(cn{0}{1})(uid{0}{1}))" },
-                    { FilterAspects.InternalName,  "(entryUuid{0}{1})" },
-                    { FilterAspects.EMail,  "(mail{0}{1})" }
+                    { FilterAspects.DisplayName, new[] { "displayName", "uid", "cn", "mail" } },
+                    { FilterAspects.SystemName, new[] { "cn", "uid" } },
+                    { FilterAspects.InternalName, new[] { "entryUuid" } },
+                    { FilterAspects.EMail, new[] { "mail" } }
                 }
             },
             { SearchType.Group,
-                new Dictionary<FilterAspects, string>()
+                new Dictionary<FilterAspects, string[]>()
                 {
-                    { FilterAspects.ObjectClasses, "(|(objectclass=posixgroup)(objectclass=groupofnames)(objectclass=groupofuniquenames)(objectclass=alias))" },
-                    { FilterAspects.DisplayName, "(cn{0}{1})" },
-                    { FilterAspects.SystemName,  "(cn{0}{1})" },
-                    { FilterAspects.InternalName,  "(entryUuid{0}{1})" },
-                    { FilterAspects.EMail,  "(mail{0}{1})" }
+                    { FilterAspects.DisplayName, new[] { "cn" } },
+                    { FilterAspects.SystemName, new[] { "cn" } },
+                    { FilterAspects.InternalName, new[] { "entryUuid" } },
+                    { FilterAspects.EMail, new[] { "mail" } }
                 }
              }, 
             { SearchType.Computer,
-                 new Dictionary<FilterAspects, string>()
-                {
-                    { FilterAspects.ObjectClasses, "(objectcategory=computer)" },
-                }
+                 new Dictionary<FilterAspects, string[]>()
             }
         };
 
@@ -311,8 +303,80 @@
         }
 
         /// <summary>
-        /// Maps the five comparison operators to their filter text. Any other operator yields "?",
-        /// which MakeFilter never inserts because it branches on the operator first.
+        /// This clause stands for a condition that no entry can meet.
+        /// </summary>
+        private const string MATCH_NOTHING = "(objectClass=undefinedclass)";
+
+        /// <summary>
+        /// Joins the tests with |. A single test is returned as it is.
+        /// </summary>
+        private static string AnyOf(IEnumerable<string> tests)
+        {
+            var clauses = tests.ToArray();
+            return clauses.Length == 1 ? clauses[0] : string.Format("(|{0})", string.Concat(clauses));
+        }
+
+        /// <summary>
+        /// Negates a finished clause. Null means a clause that dropped out because it always holds,
+        /// so null and MATCH_NOTHING are each other's negation.
+        /// </summary>
+        private static string Negate(string clause)
+        {
+            if (clause == null) return MATCH_NOTHING;
+            if (clause == MATCH_NOTHING) return null;
+            return string.Format("(!{0})", clause);
+        }
+
+        private static string AttributeTest(string attribute, string op, object value)
+        {
+            return string.Format("({0}{1}{2})", attribute, op, EscapeFilterValue(value));
+        }
+
+        /// <summary>
+        /// The * is appended after escaping, so it stays a wildcard while any * inside the value
+        /// becomes \2a. A null value gives the presence test (attr=*).
+        /// </summary>
+        private static string PrefixTest(string attribute, object value)
+        {
+            return string.Format("({0}={1}*)", attribute, EscapeFilterValue(value));
+        }
+
+        /// <summary>
+        /// Builds one of the five comparisons. A strict one is the inclusive test with the bound
+        /// itself excluded, which, unlike negating the opposite test, does not match entries that
+        /// lack the attribute.
+        /// </summary>
+        private static string ComparisonTest(string attribute, FilterDef.FilterOp filterOp, object value)
+        {
+            switch (filterOp)
+            {
+                case FilterDef.FilterOp.OpGreaterThan: return StrictTest(attribute, OP_GE, value);
+                case FilterDef.FilterOp.OpLessThan: return StrictTest(attribute, OP_LE, value);
+                default: return AttributeTest(attribute, TranslateOp(filterOp), value);
+            }
+        }
+
+        private static string StrictTest(string attribute, string inclusiveOp, object value)
+        {
+            return string.Format("(&{0}{1})", AttributeTest(attribute, inclusiveOp, value), Negate(AttributeTest(attribute, OP_EQ, value)));
+        }
+
+        /// <summary>
+        /// A text lower bound is used as a prefix, because name attributes often have no ordering
+        /// in the directory. Otherwise both bounds are inclusive and a null bound leaves its side
+        /// open; with no bound at all only the presence of the attribute is tested.
+        /// </summary>
+        private static string RangeTest(string attribute, object low, object high)
+        {
+            if (low is string || (low == null && high == null)) return PrefixTest(attribute, low);
+            if (low == null) return AttributeTest(attribute, OP_LE, high);
+            if (high == null) return AttributeTest(attribute, OP_GE, low);
+            return string.Format("(&{0}{1})", AttributeTest(attribute, OP_GE, low), AttributeTest(attribute, OP_LE, high));
+        }
+
+        /// <summary>
+        /// Maps the five comparison operators to their text. Any other operator yields "?".
+        /// MakeFilter uses only the texts for equality and the two inclusive comparisons.
         /// </summary>
         public static string TranslateOp(FilterDef.FilterOp op)
         {
@@ -347,13 +411,28 @@
         }
 
         /// <summary>
-        /// Escapes backslash, *, (, ) and NUL as a backslash plus two hex digits, so "a(b*" becomes
-        /// "a\28b\2a". Non-string values are formatted with string.Format, and null becomes an
-        /// empty string.
+        /// Dates become LDAP generalized time in UTC, to the second, for example
+        /// 20240102030405.0Z. Other non-string values are formatted with string.Format, and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string FormatFilterValue(object value)
+        {
+            if (value is DateTimeOffset offset)
+                value = offset.UtcDateTime;
+
+            if (value is DateTime time)
+                return time.ToUniversalTime().ToString("yyyyMMddHHmmss'.0Z'", CultureInfo.InvariantCulture);
+
+            return value as string ?? string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Formats the value, then escapes backslash, *, (, ) and NUL as a backslash plus two hex
+        /// digits, so "a(b*" becomes "a\28b\2a".
         /// </summary>
         private static string EscapeFilterValue(object value)
         {
-            var s = value as string ?? string.Format("{0}", value);
+            var s = FormatFilterValue(value);
             var sb = new StringBuilder(s.Length);
             foreach (var c in s)
             {
